A saved device key stops working as soon as the OpenCL enumeration order changes. A driver update or a new card is enough to cause this. The key holds the platform and device indices, and Start only accepts an exact match, so a job that names the same physical GPU fails with the "device not found" error.

Start should still prefer an exact key. When there is none, it should recognise a key whose indices are stale but whose identity digest points to exactly one present device. Ambiguous or unknown keys should fail as they do today.

Today Start calls GetDevices, keeps the last device whose DeviceKey equals the given key, and throws ArgumentException with StringTable.U() when nothing matches. GetDevices builds each key from StringTable.R(), the platform index i, a separator, the device index j, another separator, and the first 16 characters of a lowercase SHA-256 hex digest. That digest covers the platform name, the device name, the UUID and the PCI bus id. The indices are positional, and the GetDevices comment already warns that the key changes when the enumeration order changes. Any key a user or a stored job kept from an earlier session can therefore go stale, even though the digest part still describes the same hardware.

The last 16 characters of every key are exactly that digest slice, because it is always the final component and Substring(0,16) fixes its length. I can recover the stable part without knowing the separator or prefix strings by taking the trailing 16 characters of the requested key and comparing them with the trailing 16 of each listed key. Splitting on StringTable.r() would make the lookup depend on that value, and I do not want that.

Another option is to change the key format and drop the indices. Keys may be stored or shown to users, and LongComputeJob passes device.DeviceKey straight from a fresh listing, so the format has to stay. A fallback at lookup time keeps every current key valid and adds tolerance only where today's code gives up. I put the lookup in its own public method, FindDevice, that returns null when nothing resolves. Start then keeps its single U() throw, and the terminal code can resolve a saved key the same way later without copying the rule.

The order of checks matters. The device list is fetched first, exactly as now, so a 32-bit process or an OpenCL failure still throws from GetDevices before anything looks at the key. A null key then still ends in U(), as it does today. Exact matching runs next over the whole list and keeps the last hit, which preserves the current rule for repeated keys. Only when that finds nothing do I guard the fallback: the key must be at least 16 characters long and start with StringTable.R() compared ordinally. After that I count devices whose key ends with the same 16 characters. A count of exactly one returns that device. Zero or several return null, and Start then throws U() as before.

The ambiguous case is real. Two identical cards that report neither a UUID nor a PCI id hash to the same digest and differ only by index. Silently choosing one of them would be wrong, so several candidates count as no match. An exact key still picks the intended card even then, because exact matching comes first.

Take an example. A key saved for platform 0, device 1 meets a machine where the same GPU now lists as platform 1, device 0, with the same name, UUID and bus id. Today no key is equal and Start throws U(). With the new lookup, the exact pass misses, the prefix and length guard passes, one device ends with the same 16 hex characters, and Start goes on to the CompilerAvailable check and the nonce handling unchanged. A second example is a key whose digest belongs to no present device, such as a removed card or a renamed device. Both old and new code throw U() for it.

Some comments need updating. The header sentence that says Start finds its device "only" by the DeviceKey becomes false and has to describe the digest fallback. The Start summary's remark about listing devices and the last match winning has to name the exact-then-digest order. The GetDevices note about index changes is still true but should point out that such keys still resolve. FindDevice needs its own summary covering the null results.

Tests should pin down several cases: an exact key resolves even when another device shares its digest; a stale-index key with a unique digest resolves to that device; a shared digest with no exact match makes Start throw ArgumentException; a key shorter than 16 characters or without the prefix returns null; and a null key still reaches GetDevices first, so the 32-bit exception is unchanged.

@@ -2,9 +2,10 @@
  * Lists the 64-bit OpenCL devices, checks a job's arguments, and gives the chosen device to a Job,
  * with Result as a plain record of job output. Source text is sorted into one of two algorithm
  * labels, either by a prefix or by its exact SHA-256 digest, and that label picks the DNA domain
- * string. Start finds its device only by the DeviceKey that GetDevices builds, so both must build
- * keys the same way. ArtworkUniqueness rejects an image hash that, ignoring case, matches an
- * earlier one.
+ * string. Start finds its device by the DeviceKey that GetDevices builds, so both must build keys
+ * the same way; when no key matches exactly, a key whose indices are stale still resolves through
+ * its trailing digest part if exactly one device carries it. ArtworkUniqueness rejects an image
+ * hash that, ignoring case, matches an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,36 @@
   /// Check. For a matching vendor, a non-blank extra name replaces Name, while OpenCLDeviceName
   /// keeps the first one. A byte query too short to decode leaves the field false, 0 or the table's
   /// empty value. For the fallback bus id, slot 26 gives 26&gt;&gt;3&amp;31 = 3 and 26&amp;7 = 2.
-  /// DeviceKey holds both indices, so it changes if the enumeration order changes.
+  /// DeviceKey holds both indices, so it changes if the enumeration order changes; FindDevice
+  /// still resolves such a key through its last 16 characters when they are unique.
   /// </summary>
   public static Device[] GetDevices(){ if(IntPtr.Size!=8)throw new InvalidOperationException(StringTable.N());uint platformCount;OpenClNative.Check(OpenClNative.clGetPlatformIDs(0,null,out platformCount),StringTable.n());var platforms=new IntPtr[(int)platformCount];OpenClNative.Check(OpenClNative.clGetPlatformIDs(platformCount,platforms,out platformCount),StringTable.n());var result=new List<Device>();for(int i=0;i<platforms.Length;i++){uint deviceCount;int err=OpenClNative.clGetDeviceIDs(platforms[i],4,0,null,out deviceCount);if(err==-1)continue;OpenClNative.Check(err,StringTable.O());var devices=new IntPtr[(int)deviceCount];OpenClNative.Check(OpenClNative.clGetDeviceIDs(platforms[i],4,deviceCount,devices,out deviceCount),StringTable.O());for(int j=0;j<devices.Length;j++){var deviceHandle=devices[j];var info=new Device();info.PlatformIndex=i;info.DeviceIndex=j;info.Handle=deviceHandle;info.PlatformHandle=platforms[i];info.PlatformName=OpenClNative.PlatformString(platforms[i],0x0902);info.Name=OpenClNative.DeviceString(deviceHandle,0x102B);info.OpenCLDeviceName=info.Name;info.Vendor=OpenClNative.DeviceString(deviceHandle,0x102C);if(info.Vendor.ToLowerInvariant().Contains(StringTable.o())){var gpu=OpenClNative.DeviceString(deviceHandle,0x4038);if(!String.IsNullOrWhiteSpace(gpu))info.Name=gpu;}info.Driver=OpenClNative.DeviceString(deviceHandle,0x102D);info.OpenCLVersion=OpenClNative.DeviceString(deviceHandle,0x102F);info.OpenCLCVersion=OpenClNative.DeviceString(deviceHandle,0x103D);info.DeviceType=StringTable.P();var compilerAvailable=OpenClNative.DeviceBytes(deviceHandle,0x1028);info.CompilerAvailable=compilerAvailable.Length>=4&&BitConverter.ToInt32(compilerAvailable,0)!=0;var globalMemory=OpenClNative.DeviceBytes(deviceHandle,0x101F);info.GlobalMemoryBytes=globalMemory.Length>=8?BitConverter.ToUInt64(globalMemory,0):0;var uuid=OpenClNative.DeviceBytes(deviceHandle,0x106A);info.DeviceUuid=uuid.Length==16?BytesToHex(uuid):StringTable.m();info.NvidiaUuid=StringTable.m();info.PciBusId=StringTable.m();var pci=OpenClNative.DeviceBytes(deviceHandle,0x410F);if(pci.Length>=16)info.PciBusId=String.Format(StringTable.p(),BitConverter.ToUInt32(pci,0),BitConverter.ToUInt32(pci,4),BitConverter.ToUInt32(pci,8),BitConverter.ToUInt32(pci,12));else if(info.Vendor.ToLowerInvariant().Contains(StringTable.Q())){var busId=OpenClNative.DeviceBytes(deviceHandle,0x4008);var slotId=OpenClNative.DeviceBytes(deviceHandle,0x4009);if(busId.Length>=4&&slotId.Length>=4){uint slot=BitConverter.ToUInt32(slotId,0);info.PciBusId=String.Format(StringTable.q(),BitConverter.ToUInt32(busId,0),(slot>>3)&31,slot&7);}}info.DeviceKey=StringTable.R()+i+StringTable.r()+j+StringTable.r()+Sha256Hex(Encoding.UTF8.GetBytes(info.PlatformName+StringTable.S()+info.Name+StringTable.S()+info.DeviceUuid+StringTable.S()+info.PciBusId)).Substring(0,16);result.Add(info);}}return result.ToArray();}
   /// <summary>
   /// Checks run in order: size must be 128 or 256, steps must be 128 to 32768 inclusive, and
-  /// hardwareId must not be blank. Devices are listed again on each call, and if keys repeat the
-  /// last match wins. A blank nonce becomes 32 random bytes, or 64 hex characters. The nonce must
+  /// hardwareId must not be blank. The device comes from FindDevice, so devices are listed again on
+  /// each call, an exact key wins, and a key with stale indices still resolves when its digest part
+  /// is unique. A blank nonce becomes 32 random bytes, or 64 hex characters. The nonce must
   /// match the same pattern as image hashes and is lowercased before the Job gets it.
   /// </summary>
-  public static Job Start(string deviceKey,string hardwareId,string source,string outputDirectory,int steps,int size,string nonce){if(size!=128&&size!=256)throw new ArgumentException(StringTable.s());if(steps<128||steps>32768)throw new ArgumentException(StringTable.T());if(String.IsNullOrWhiteSpace(hardwareId))throw new ArgumentException(StringTable.t());Device selected=null;foreach(var d in GetDevices())if(d.DeviceKey==deviceKey)selected=d;if(selected==null)throw new ArgumentException(StringTable.U());if(!selected.CompilerAvailable)throw new InvalidOperationException(StringTable.u());if(String.IsNullOrWhiteSpace(nonce)){var nonceBytes=new byte[32];using(var rng=RandomNumberGenerator.Create())rng.GetBytes(nonceBytes);nonce=BytesToHex(nonceBytes);}if(!Regex.IsMatch(nonce,StringTable.V()))throw new ArgumentException(StringTable.v());return new Job(selected,hardwareId,source,FileHelper.NormalizePath(outputDirectory),steps,size,nonce.ToLowerInvariant());}
+  public static Job Start(string deviceKey,string hardwareId,string source,string outputDirectory,int steps,int size,string nonce){if(size!=128&&size!=256)throw new ArgumentException(StringTable.s());if(steps<128||steps>32768)throw new ArgumentException(StringTable.T());if(String.IsNullOrWhiteSpace(hardwareId))throw new ArgumentException(StringTable.t());Device selected=FindDevice(deviceKey);if(selected==null)throw new ArgumentException(StringTable.U());if(!selected.CompilerAvailable)throw new InvalidOperationException(StringTable.u());if(String.IsNullOrWhiteSpace(nonce)){var nonceBytes=new byte[32];using(var rng=RandomNumberGenerator.Create())rng.GetBytes(nonceBytes);nonce=BytesToHex(nonceBytes);}if(!Regex.IsMatch(nonce,StringTable.V()))throw new ArgumentException(StringTable.v());return new Job(selected,hardwareId,source,FileHelper.NormalizePath(outputDirectory),steps,size,nonce.ToLowerInvariant());}
+  /// <summary>
+  /// Lists devices first, so GetDevices throws exactly as before. An exact DeviceKey match wins, and
+  /// if keys repeat the last one is kept. Without an exact match, a key that starts with the same
+  /// prefix is matched by its last 16 characters, the digest part that holds no indices, so a saved
+  /// key survives a change in enumeration order. That fallback succeeds only when exactly one
+  /// device ends with those characters; none or several, a null key or a shorter one give null.
+  /// </summary>
+  public static Device FindDevice(string deviceKey){
+   var devices=GetDevices();
+   Device selected=null;
+   foreach(var d in devices)if(d.DeviceKey==deviceKey)selected=d;
+   if(selected!=null)return selected;
+   if(deviceKey==null||deviceKey.Length<16||!deviceKey.StartsWith(StringTable.R(),StringComparison.Ordinal))return null;
+   string digest=deviceKey.Substring(deviceKey.Length-16);
+   Device moved=null;int count=0;
+   foreach(var d in devices)if(d.DeviceKey.EndsWith(digest,StringComparison.Ordinal)){moved=d;count++;}
+   return count==1?moved:null;
+  }
  }
  public sealed class DuplicateArtworkException : InvalidOperationException { public DuplicateArtworkException():base(StringTable.W()){} }
  /// <summary>
